When saving a level reset fails, the unit is still left at level 1 without its abilities, with the reset point gone and the coins granted in memory. The confirmation layer stays open with outdated figures, and its reset button no longer responds. A reset that could not be saved should leave the point, coins, level and abilities as they were, log the error, and let the player try again from the same layer. The layer should also ignore its close button once a reset is under way, so the outcome always reaches the layer that started it. A successful reset should otherwise behave as it does today.

LevelReset changes everything first and saves last. It sets proccessing, takes one from LevResetPt, adds the refund to Coin, puts the unit at level 1 and replaces MstAbilityIdList with an empty list. Only after the home view refresh and the confirmation sound does it await SaveUsrData. Nothing around that await deals with it failing.

If the await throws, the method simply stops there. CloseLayer(false) is never reached, so the layer stays up, and proccessing is still true because its own comment says it is never cleared. The player is left with a reset button that looks usable and returns immediately on every tap. Meanwhile the objects in memory hold a reset that was not confirmed as saved.

That in-memory state is the worse half. If some later action saves the same data successfully, the reset the player saw fail goes through after all, abilities included. If the game is restarted instead, it probably comes back with the old data. Which of the two happens depends on what the player does next, and that is not something a confirmation dialog should leave to chance.

Take a unit at level 30 with 3 reset points and 1,000 coins, and say GetTotalCoinCost(30) gives 5,000. With the present lines, a failed save leaves 2 points, 6,000 coins, level 1 and no abilities in memory, while the layer still displays the 3 points and 1,000 coins it was filled with on activation. With the new lines the same failure ends with 3 points, 1,000 coins, level 30 and the original ability list, the layer shows those same numbers, and a second tap starts a fresh attempt.

The obvious alternative is to save first and change the objects afterwards, but that cannot work here: SaveUsrData takes no arguments, so it presumably writes whatever the shared save data holds at that moment. The change has to be in place before the save, which means a failure has to be undone. I therefore remember the level and the ability list before touching them and put them back in a catch block. Keeping a reference to the old list is enough, because the reset assigns a new list and does not clear the existing one.

For the point and the coins I reverse the amounts and do not restore remembered totals. The save is asynchronous, and if anything else grants coins while it is running, writing back an old total would wipe that out. Adding one point and subtracting total undoes exactly what this method did. This assumes that Coin is a plain number without a cap applied on assignment, which is probably so but worth checking.

There is a smaller gap of the same kind at the start of the method. The point is spent before GetTotalCoinCost runs, so a lookup that throws costs a point and leaves proccessing set, with no refund given. Moving the calculation ahead of both fixes that without any recovery code: if it throws, nothing has changed yet and the button still works. The existing requirement that the refund is computed before Level becomes 1 continues to hold, so level 30 is still refunded as level 30.

The try block covers the home view refresh and the sound as well as the save. All three run after the data has changed, and an exception from any of them would otherwise leave the same half-finished state. The final CloseLayer(false) stays outside it on purpose. By then the save has succeeded, and a problem while closing must not take back a reset that is already stored.

After undoing the data, the views have to follow. The home view was refreshed with the granted coins, so it needs a second refresh; I move that code, with its check for an absent HomeSceneManager, into RefreshHomeView and call it in both places. The layer's own texts and button state are set in ActivateLogic, so I split that part off as RefreshView and call it from there and from the recovery path. Calling ActivateLogic itself again would be shorter, but it is an asynchronous lifecycle step that the layer manager presumably drives, and I would sooner not run it from inside a button handler.

The close button matters to this too. Today CloseLayer calls the manager whether or not a reset is running. If the player closes the layer while the save is pending, LevelReset carries on and calls CloseLayer(false) when the save returns. The manager is not told which layer is meant, so that second call probably closes whatever is then on top, such as the unit level-up layer that opened this one. And if the save fails instead, there is no layer left to retry from. Ignoring the close button while proccessing is set resolves both cases with the flag that already exists.

The price is that a save which never finishes keeps the layer open, and that after a successful save the close button stays inert while the layer goes away. I accept both. The first is a matter for the save itself to bound, and in the second the layer is already being closed, so another close request could only hit something else. Disabling the CloseButton component during the save is an option as well, but ActivateLogic switches it back on, so a check in the handler is the sturdier place.

The scene can still be torn down while the save is pending, and then the texts and buttons no longer exist. The data is restored regardless, since it does not belong to the layer, but RefreshView only runs if the component is still alive. Unity's own comparison of this with null covers that. The order inside the catch block matters as well: the error is logged first, then the data and the flag are put back, and only then are views touched, so trouble in a view cannot leave the data half restored.

The exception is caught and not passed on, so it has to be reported where it is caught. I log one line giving the level and the refund, followed by the exception itself with its stack trace. I do not add a message for the player: that would need wording and a place in the prefab, and the restored figures with a working button already put the layer back in a usable state. The confirmation sound still plays at the tap, before the outcome is known, exactly as it does now. One thing to check is that SaveUsrData reports failure by throwing; a failure signalled only through a return value would still go unnoticed.

A test should make the save throw and check that points, coins, level and ability list all match their values from before the tap, that the displayed figures agree, and that a second attempt with a working save goes through once and closes the layer. Another should tap close while the save is pending and check that only one close reaches the manager, the one made after the save. The successful path deserves its own check that 3 points and 1,000 coins still become 2 and 6,000 with the unit at level 1. Opening the layer through AddLayer with its Param is unaffected, so nothing that opens it has to change.

@@ -3,7 +3,9 @@
  * unit's levels cost. InitializePostLogic stores the parameter and wires the buttons.
  * ActivateLogic fills the coin and point texts and enables the reset button only while points
  * remain. LevelReset updates the save data and the unit, refreshes the home view if present,
- * awaits the save and closes the layer.
+ * awaits the save and closes the layer. If the save fails, the point, the coins, the level and
+ * the abilities are put back and the layer stays open, so that the reset can be tried again.
+ * The close button is ignored from the start of a reset unless that reset fails.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -41,8 +43,9 @@
     private MasterDataManager MasterDataManager = null;
     private UsrSaveData saveData = null;
     /// <summary>
-    /// Set on the first reset and never cleared here, so repeated taps, during the await or after
-    /// it, run at most one reset.
+    /// Set when a reset starts and cleared only when that reset fails and has been undone.
+    /// Repeated taps, during the await or after a successful save, run at most one reset, and
+    /// the close button does nothing while this is set.
     /// </summary>
     private bool proccessing = false;
 
@@ -72,8 +75,17 @@
     public override async UniTask<Unit> ActivateLogic()
     {
         CloseButton.enabled = true;
+        RefreshView();
 
+        return Unit.Default;
+    }
 
+    /// <summary>
+    /// Fills the texts and sets the reset button from the current save data and unit. Used on
+    /// activation and again after a failed reset has been undone.
+    /// </summary>
+    private void RefreshView()
+    {
         CurrentCoinText.text = Utility.IntWithComma(saveData.Coin);
         CurrLevResetPtText.text = Utility.IntWithComma(saveData.LevResetPt);
         // Shows the same refund that LevelReset later adds to the coin total.
@@ -93,8 +105,6 @@
             LevelResetButtonLabel.color = new Color(LevelResetButtonLabel.color.r, LevelResetButtonLabel.color.g, LevelResetButtonLabel.color.b, 1f);
             LevelResetButton.enabled = true;
         }
-
-        return Unit.Default;
     }
 
     private async UniTask<Unit> LevelReset()
@@ -104,34 +114,76 @@
             return Unit.Default;
         }
 
+        // Must be computed before Level is set to 1; a unit at level 30 is refunded
+        // GetTotalCoinCost(30), not the cost for level 1. It also comes before any change, so
+        // that a failing lookup costs no point and leaves the reset button working.
+        int total = MasterDataManager.MstUnitLevel.GetTotalCoinCost(_usrUnit.Level);
+        // Kept to undo the reset if it cannot be saved.
+        var previousLevel = _usrUnit.Level;
+        var previousAbilityIdList = _usrUnit.MstAbilityIdList;
+
         proccessing = true;
 
         saveData.LevResetPt--;
-        // Must be computed before Level is set to 1; a unit at level 30 is refunded
-        // GetTotalCoinCost(30), not the cost for level 1.
-        int total = MasterDataManager.MstUnitLevel.GetTotalCoinCost(_usrUnit.Level);
         saveData.Coin += total;
         _usrUnit.Level = 1;
         // All stored abilities are dropped along with the level.
         _usrUnit.MstAbilityIdList = new List<int>();
 
+        try
+        {
+            RefreshHomeView();
+
+            SEManager.Instance.Play(SEManager.RegularSE.OK2, 1f);
+
+            // Unlike GainAbility, the save is awaited before the layer closes.
+            await SaveDataManager.Instance.SaveUsrData();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Level reset could not be saved and is undone (level {previousLevel}, refund {total}).");
+            Debug.LogException(e);
+
+            // The amounts are reversed instead of restoring old totals, so that any other
+            // change made to them during the save is kept.
+            saveData.LevResetPt++;
+            saveData.Coin -= total;
+            _usrUnit.Level = previousLevel;
+            _usrUnit.MstAbilityIdList = previousAbilityIdList;
+            proccessing = false;
+
+            RefreshHomeView();
+            // The layer may have been destroyed with its scene during the await.
+            if (this != null)
+            {
+                RefreshView();
+            }
+
+            return Unit.Default;
+        }
+
+        UiLayerManager.CloseLayer(false).Forget();
+        return Unit.Default;
+    }
+
+    private void RefreshHomeView()
+    {
         HomeSceneManager homeSceneManager = SingletonMonoBehaviour<HomeSceneManager>.Instance;
         // The home scene manager may be absent, in which case the coin view is not refreshed.
         if (homeSceneManager != null)
         {
             homeSceneManager.UpdateCoinAndTicketView().Forget();
         }
+    }
 
-        SEManager.Instance.Play(SEManager.RegularSE.OK2, 1f);
-
-        // Unlike GainAbility, the save is awaited before the layer closes.
-        await SaveDataManager.Instance.SaveUsrData();
-
-        UiLayerManager.CloseLayer(false).Forget();
-        return Unit.Default;
-    }
     private void CloseLayer()
     {
+        // A running reset closes the layer itself, or needs it open to show the undone state.
+        if (proccessing)
+        {
+            return;
+        }
+
         UiLayerManager.CloseLayer(true).Forget();
     }
 
